Leaving a questionnaire template that has unsaved edits should be something the user can back out of. Today, picking another template asks only whether to save or drop the changes. A stray selection therefore forces one or the other, and a failed save still moves on to the new template. The Cancel button closes the form without asking at all.

The prompt should also offer going back, with wording that says so. Going back, or a failed save, should leave the user on the same template with its edits and tabs intact. Closing the form any way should ask the same question. After a template is deleted there is nothing to return to, so that prompt stays as it is.

The combo handler records the new index, calls CheckChanged, and then assigns tm.TemplateNo from the combo's selected value whatever happened in between. CheckChanged returns nothing, so it cannot tell the handler to stop. Its dialog uses MessageBoxButtons.YesNo, so the user either commits half-finished edits or loses them. A drop-down list that has focus also reacts to arrow keys and the mouse wheel, so it is easy to get here by accident.

The second gap is the failed save. CheckChanged answers Yes by calling btnSave_Click, which catches any exception, shows it and returns normally. The handler has no way to know that nothing was stored, so it goes on to the next template while the model still holds the edits of the previous one. The third gap is btnCancel_Click, which is a bare this.Close() and never looks at tm.IsChanged().

What I need, then, is an answer that travels back. I move the body of btnSave_Click into SaveTemplate, which returns true after a successful save and false after showing the error. The button calls it and ignores the result, so pressing Save does what it does now, with the same messages. CheckChanged returns a bool that says whether the switch may go ahead. One consequence is that the Yes answer calls SaveTemplate directly and no longer goes through the virtual btnSave_Click, which would matter only to a derived form that overrides the button again; I think that is unlikely.

Going back needs a reliable idea of where back is. The obvious candidate is the old value of idxCmbTemplateNo, but that is a position, and positions shift when the combo is bound again after a template is added or deleted. The delete handler also sets it to -1 on purpose. Putting the selection back to a stale position could show one template's name above another template's questions. I therefore remember the number of the template whose questions are on screen, in shownTemplateNo, and look its position up when it is needed.

shownTemplateNo is a nullable int rather than an int with -1 for none. I do not know which numbers the model gives to templates that are not saved yet, and a negative temporary number is at least possible. Null cannot collide with anything. It is given a number only right after tm.TemplateNo, so a switch that the user calls off never changes it.

FindTemplateIndex walks the combo's items as DataRowView and compares template_no in string form, so the column's numeric type does not matter. It returns -1 when there is no shown template or the list no longer holds it. That result also decides whether the way back is offered: CheckChanged receives idxShown >= 0 and passes it to the prompt.

Take a combo listing templates 11, 12 and 13 at positions 0, 1 and 2, with 12 on screen and edited, and let the user pick position 2. Under the present lines idxCmbTemplateNo becomes 2 and the prompt offers Yes and No. If the answer is Yes and the save throws, the error is shown, tm.TemplateNo becomes 13 and InitGroups rebuilds the tabs for 13, with the edits to 12 still uncommitted.

Under the new lines FindTemplateIndex gives 1, so the prompt has three buttons. On Cancel, or on Yes with a save that throws, CheckChanged returns false, idxCmbTemplateNo is set to 1 and the combo is moved back to position 1. tm.TemplateNo is never assigned and InitGroups never runs, so the tabs for 12 stay as the user left them. With Yes and a working save, or with No, the handler carries on to 13 as it does today.

The order of those two assignments matters. Moving the combo back raises SelectedIndexChanged again, and the check at the top of the handler returns early only if the recorded index already equals the selected one. Setting idxCmbTemplateNo first makes the nested event harmless; the other way round, the user would be asked a second time for a switch already called off.

Deletion is the case where going back makes no sense. I clear shownTemplateNo before tm.DeleteTemplate() runs, because deleting may itself raise selection events from the bound list and the lookup should not go hunting for a row that is disappearing. The lookup then gives -1 and the prompt keeps its two buttons and its present text. In that case a failed save must not block the handler either, since moving to position -1 would leave the combo blank, so CheckChanged returns SaveTemplate() || !canStay. If the deletion throws, the next switch falls back to the two-button prompt, which is no worse than today.

For closing I override OnFormClosing rather than putting the question into btnCancel_Click. The title bar's close box and Alt+F4 lose edits just as surely as the button, and the override covers every route once; the button keeps its plain this.Close(). The base call comes first so that FormClosing subscribers still run, and if one of them has already cancelled the close I do not ask. tm stays null until SetParams has run, so a form that was never set up closes silently.

Closing does not reuse CheckChanged, because No there should not call tm.DropChanged(). Dropping could take a newly added template out of the bound list, move the selection and make the combo handler rebuild tabs in a form that is going away. Leaving the model alone on No is what closing does now. The two paths share AskSave, so wording and buttons cannot drift apart. The three-button form adds one line saying that Cancel returns to editing, since Cancel beside a save question can be read as dropping the changes.

Adding a template probably reaches the same handler, since it makes the new template the selected one while the model has something to save. Cancel there should leave the user on the earlier template with the new one still listed and uncommitted. Whether binding the list and then selecting the new entry can ask twice after a Cancel depends on the binding helper, and that still has to be checked by hand.

A test should pin down that Cancel during a switch leaves tm.TemplateNo, the combo and the tabs on the old template, and that a throwing save does the same. It should check that Yes with a good save and No both reach the new template, and that the prompt after a deletion has only two buttons. For closing, Cancel and a failed save keep the form open, No closes it without saving, and a form with no changes closes without a question.

@@ -2,7 +2,9 @@
  * Edits questionnaire templates of one type on top of FrmQnaireBase. A combo box lists the
  * templates, and each title of the chosen template becomes a tab page holding a QuestionGroup.
  * SetParams creates the Template model tm and fills the combo. Choosing another template first
- * offers to save or drop unsaved changes, then switches tm.TemplateNo and rebuilds the groups.
+ * offers to save or drop unsaved changes, or to stay on the template being edited; only when the
+ * user goes on does it switch tm.TemplateNo and rebuild the groups. Closing the form asks the
+ * same question, and a failed save keeps the user where the edits are.
  * Title and template edits go through tm and update the tabs or the combo in place; only Save
  * commits them. Uploading a template file requires tm.CheckExist to accept the selected template.
  */
@@ -36,6 +38,11 @@
         /// SelectedIndexChanged always rebuilds.
         /// </summary>
         int idxCmbTemplateNo = -1;
+        /// <summary>
+        /// Number of the template whose groups are on screen; null when there is none to go back
+        /// to. Kept beside the index because positions shift when the combo is bound again.
+        /// </summary>
+        int? shownTemplateNo = null;
 
         private IContainer components = null;
 
@@ -70,12 +77,24 @@
             if (cmbTemplateNo.SelectedIndex == idxCmbTemplateNo) return;
 
             idxCmbTemplateNo = cmbTemplateNo.SelectedIndex;
+            // -1 when the template being left is no longer listed, for example after a delete;
+            // then there is nothing to go back to and the prompt does not offer it.
+            int idxShown = FindTemplateIndex(shownTemplateNo);
             // Runs before TemplateNo changes, so a save or drop applies to the template being
             // left.
-            CheckChanged();
+            if (!CheckChanged(idxShown >= 0))
+            {
+                // The index is recorded first, so the event raised by moving the selection back
+                // is ignored and the groups on screen stay untouched.
+                idxCmbTemplateNo = idxShown;
+                cmbTemplateNo.SelectedIndex = idxShown;
+                return;
+            }
           
             // With an empty list SelectedValue is null and this line throws.
-            tm.TemplateNo = int.Parse(cmbTemplateNo.SelectedValue.ToString());
+            int templateNo = int.Parse(cmbTemplateNo.SelectedValue.ToString());
+            tm.TemplateNo = templateNo;
+            shownTemplateNo = templateNo;
             InitGroups();
           
         }
@@ -142,6 +161,9 @@
             {
                 try
                 {
+                    // Cleared before the delete, which may already move the selection: a deleted
+                    // template is not one the user can go back to.
+                    shownTemplateNo = null;
                     tm.DeleteTemplate();
                     // The reset makes the direct call below rebuild even if the rebound combo
                     // keeps the same index.
@@ -217,29 +239,79 @@
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
+            SaveTemplate();
+        }
+
+        /// <summary>
+        /// Saves through tm and tells the user how it went. Returns false when the save failed,
+        /// in which case the error has already been shown.
+        /// </summary>
+        bool SaveTemplate()
+        {
             try
             {
                 tm.Save();
                 ClientInfo.ShowInfo("保存成功！");
+                return true;
             }
             catch (Exception err)
             {
                 ClientInfo.ShowError(err);
-            }
-        }
-
-        void CheckChanged()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved changes. Cancel is offered only when canCancel is
+        /// true, and the text then says what it does.
+        /// </summary>
+        DialogResult AskSave(bool canCancel)
+        {
+            string text = "模板已更改，是否保存?";
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (canCancel)
+            {
+                text += "\r\n选择“取消”将返回继续编辑。";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            return MessageBox.Show(text, "询问", buttons, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Settles unsaved changes before another template is shown. Returns false when the user
+        /// has to stay on the present template; that never happens when canStay is false.
+        /// </summary>
+        bool CheckChanged(bool canStay)
         {
             if (tm.IsChanged())
             {
-                // Yes saves through btnSave_Click and No drops the changes; the dialog offers no
-                // other choice.
-                DialogResult dr = MessageBox.Show("模板已更改，是否保存?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                if (dr.Equals(DialogResult.Yes))
-                    btnSave_Click(null, null);
+                DialogResult dr = AskSave(canStay);
+                if (dr.Equals(DialogResult.Cancel))
+                    return false;
+                else if (dr.Equals(DialogResult.Yes))
+                    // A failed save keeps the user on the template, if it can still be shown.
+                    return SaveTemplate() || !canStay;
                 else if (dr.Equals(DialogResult.No))
                     tm.DropChanged();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the combo position of the given template, or -1 when it is null or not listed.
+        /// </summary>
+        int FindTemplateIndex(int? templateNo)
+        {
+            if (!templateNo.HasValue) return -1;
+
+            for (int i = 0; i < cmbTemplateNo.Items.Count; i++)
+            {
+                DataRowView drv = cmbTemplateNo.Items[i] as DataRowView;
+                // Compared as strings, so any numeric column type works.
+                if (drv != null && drv["template_no"].ToString() == templateNo.Value.ToString())
+                    return i;
+            }
+            return -1;
         }
 
         private void label6_Click(object sender, EventArgs e)
@@ -259,11 +331,30 @@
         #endregion
 
         /// <summary>
-        /// Closes without asking tm whether there are unsaved changes.
+        /// Only closes the form; OnFormClosing asks about unsaved changes.
         /// </summary>
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes however the form is being closed. Cancel and a failed save
+        /// both keep it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // tm is null when SetParams never ran, so there is nothing to lose.
+            if (e.Cancel || tm == null || !tm.IsChanged()) return;
+
+            // No just lets the form go; dropping the changes in tm could move the combo selection
+            // and rebuild the groups of a form that is closing.
+            DialogResult dr = AskSave(true);
+            if (dr.Equals(DialogResult.Cancel))
+                e.Cancel = true;
+            else if (dr.Equals(DialogResult.Yes))
+                e.Cancel = !SaveTemplate();
         }
 
         #region 其他代码
